A polygon pattern has three multiscan settings: the pass count, the scan ratio and the last line multiplier. Today each is a separate nullable property, so a caller can set one and forget another, or leave an old value behind. The ratio's 0 to 1 range exists only as a comment. Callers should be able to apply the settings as one group, with unusable values refused before the pattern changes, to clear them together, and to ask whether any is set. The property comments should point there. Existing use of the properties must keep working as it does now.

The polygon pattern exposes its multiscan behaviour through `MultiScanPassCount`, `ScanRatio` and `LastLineMultiplier`. All three are plain nullable properties with a getter and a setter, and nothing in the contract connects them beyond the word multiscan in their comments. A caller who wants a multiscan pattern has to know that all three exist, write them one by one, and remember all three again when going back to a normal run.

The scan ratio is the clearest weak point. Its comment says it must be between 0 and 1, yet its type is `double?`, so the contract itself takes any number. Whether an implementation checks the value on assignment is something I cannot assume. Probably a bad ratio only shows up once the pattern reaches the microscope, which is a late and awkward place to learn about a typing mistake.

A likely mistake is treating the ratio as a percentage. With the present members, `pattern.ScanRatio = 50` compiles and the interface has no objection, although the comment gives 0.5 as the value for roughly half the pattern. With the new `SetMultiScan`, calling `pattern.SetMultiScan(4, 50)` throws an `ArgumentOutOfRangeException` that names `scanRatio`, carries the value 50 and says the ratio must be between 0 and 1. Calling `pattern.SetMultiScan(4, 0.5)` stores 4 and 0.5 and sets the last line multiplier to null.

That last null is deliberate. Suppose a pattern already carries a pass count of 4, a ratio of 0.5 and a multiplier of 2, and the caller now wants 8 passes at 0.25. Writing only the two properties leaves the multiplier of 2 in place, with nothing to hint at it. Through the grouped call the omitted multiplier means unset, so the result is 8, 0.25 and null. The group always describes exactly what the caller passed, never a mix of old and new values.

I considered putting these operations on `IPatternPolygon` itself. That would force every implementing class to grow new members, or would rely on default interface methods, which not every target framework supports. Moving the three properties to a separate base interface is also tempting, but it could break explicit implementations and any code that reads the properties through reflection on this interface. Extension methods in a static class next to the interface avoid both problems, because they only use the properties that are already there.

Adding parameters to the factory is the other obvious route. `CreatePolygon` takes the beam type, the application, the points, the depth and the rotation, so the multiscan values have to be assigned after creation anyway. Extending that signature would touch its implementations, and it would do nothing for a pattern that already exists and needs its settings changed. An operation on the pattern covers a fresh polygon and an existing one alike.

All checks come before the first assignment, so a refused value leaves the pattern exactly as it was. What I cannot promise is that the three assignments succeed as a unit: if an implementation's setter throws halfway, the earlier values stay written. Rolling back would mean more setter calls on an object that has just failed, which seems worse than letting the exception through. The documentation therefore only promises that the arguments are checked first.

The bounds follow the existing comments as closely as they allow. The ratio check includes both ends: 1 is described as equivalent to a normal run, and 0 is not excluded by the wording, so I do not invent a stricter rule. It is written as a negated range test because NaN fails every comparison and would slip through a pair of tests for below 0 and above 1. The pass count counts grid points completed before returning to the start, so anything below 1 has no meaning.

The multiplier has no documented range. I refuse only what cannot work as a multiplier: negative numbers, NaN and infinity. Zero is accepted, since someone may want the last line to receive nothing, and I have no ground in the comments for ruling it out. These limits apply only to callers of the new method; code that assigns the properties directly gets whatever the implementation does today.

Clearing is simply setting all three to null, since the interface summary already lists the multiscan settings among the members that can be left unset. The query answers whether any of the three has a value. I deliberately avoid calling that multiscan being active, because a ratio of 1 counts as a setting while behaving like a normal run, and how a null is treated is probably up to the implementation. Its name and comment speak of settings, not of behaviour.

The comments need to follow. The interface summary should say that the three values belong together and where to handle them as a group, and each property should mention its own rule and the checked way in. The pass count comment also has a misspelling, "determins", which I correct while I am in that sentence. The property declarations themselves keep their names, types and accessors, so existing assignments and implementations compile as before. The new class name should be checked against the rest of the namespace for a clash, though one is unlikely.

Tests should use a small fake polygon with working properties. They should pin down that valid values land in the right properties, that omitting the multiplier resets an earlier one, and that ratios of 0 and 1 are accepted while -0.1, 1.1 and NaN are refused. A pass count of 0 and a multiplier of -1 must be refused too, and after each refusal all three properties must still hold their earlier values. The query should be true with only one setting present, whichever it is, and false after clearing.

@@ -10,7 +10,9 @@
   /// Polygon pattern defined by its vertex list. The nullable members (scan direction, center, scan
   /// type, overlap, pitch and the multiscan settings) can be left unset. Overlap and Pitch hold
   /// separate x and y values. ScanRatio must lie between 0 and 1, where 1 runs the pattern normally
-  /// and 0.5 covers about half the grid points on half the lines. Area and TotalDiameter are
+  /// and 0.5 covers about half the grid points on half the lines. The multiscan settings
+  /// (MultiScanPassCount, ScanRatio and LastLineMultiplier) belong together and can be applied or
+  /// cleared as one group through <see cref="PatternPolygonMultiScan"/>. Area and TotalDiameter are
   /// read-only here, while the line pattern lets TotalDiameter be set.
   /// </summary>
   public interface IPatternPolygon : IPattern, ICloneable, IEndpointDetectionPattern
@@ -101,7 +103,9 @@
     bool? CrossSectionMill { get; set; }
 
     /// <summary>
-    /// The multi scan pass count determins how many grid points are completed before returning back to the starting point
+    /// The multi scan pass count determines how many grid points are completed before returning back to the starting point.
+    /// A usable count is at least 1. Use <see cref="PatternPolygonMultiScan.SetMultiScan"/> to set it together with
+    /// the other multiscan settings.
     /// </summary>
     int? MultiScanPassCount { get; set; }
 
@@ -109,12 +113,85 @@
     /// A value that is a ratio which must be between 0 and 1. Setting a multi scan pass ratio of 1 is equivalent to
     /// running the pattern normally. Setting a ratio of 0.5 will multiscan approximately 50% of the pattern, e.g.
     /// half the grid points along each scan line and half as many scan lines.
+    /// <see cref="PatternPolygonMultiScan.SetMultiScan"/> checks the range, both ends included, before assigning the value.
     /// </summary>
     double? ScanRatio { get; set; }
 
     /// <summary>
     /// A multiplier to be used for the last un-scanned line of a multiscan pattern 
     /// </summary>
+    /// <remarks>
+    /// <see cref="PatternPolygonMultiScan.SetMultiScan"/> resets this value to null when no multiplier is given.
+    /// </remarks>
     double? LastLineMultiplier { get; set; }
   }
+
+  /// <summary>
+  /// Handles the multiscan settings of a polygon pattern as one group, so that they are set, checked
+  /// and cleared together.
+  /// </summary>
+  public static class PatternPolygonMultiScan
+  {
+    /// <summary>
+    /// Sets all multiscan settings of the pattern. The arguments are checked before any setting is changed.
+    /// </summary>
+    /// <param name="pattern">The polygon pattern to change.</param>
+    /// <param name="passCount">The number of grid points completed before returning to the starting point, at least 1.</param>
+    /// <param name="scanRatio">The scan ratio, from 0 to 1 inclusive. A ratio of 1 runs the pattern normally.</param>
+    /// <param name="lastLineMultiplier">
+    /// The multiplier for the last un-scanned line, finite and not negative, or null to leave it unset.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the values is outside its range.</exception>
+    public static void SetMultiScan(
+      this IPatternPolygon pattern,
+      int passCount,
+      double scanRatio,
+      double? lastLineMultiplier = null)
+    {
+      if (passCount < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(passCount), passCount, "The pass count must be at least 1.");
+      }
+
+      // The range tests are negated so that NaN is refused as well.
+      if (!(scanRatio >= 0 && scanRatio <= 1))
+      {
+        throw new ArgumentOutOfRangeException(nameof(scanRatio), scanRatio, "The scan ratio must be between 0 and 1.");
+      }
+
+      if (lastLineMultiplier.HasValue && !(lastLineMultiplier.Value >= 0 && lastLineMultiplier.Value <= double.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(lastLineMultiplier),
+          lastLineMultiplier,
+          "The last line multiplier must be finite and not negative.");
+      }
+
+      pattern.MultiScanPassCount = passCount;
+      pattern.ScanRatio = scanRatio;
+      pattern.LastLineMultiplier = lastLineMultiplier;
+    }
+
+    /// <summary>Resets all multiscan settings of the pattern to null.</summary>
+    /// <param name="pattern">The polygon pattern to change.</param>
+    public static void ClearMultiScan(this IPatternPolygon pattern)
+    {
+      pattern.MultiScanPassCount = null;
+      pattern.ScanRatio = null;
+      pattern.LastLineMultiplier = null;
+    }
+
+    /// <summary>
+    /// Tells whether at least one multiscan setting has a value. A scan ratio of 1 counts as a setting,
+    /// even though it runs the pattern normally.
+    /// </summary>
+    /// <param name="pattern">The polygon pattern to inspect.</param>
+    /// <returns>True if any multiscan setting is set, otherwise false.</returns>
+    public static bool HasMultiScanSettings(this IPatternPolygon pattern)
+    {
+      return pattern.MultiScanPassCount.HasValue
+        || pattern.ScanRatio.HasValue
+        || pattern.LastLineMultiplier.HasValue;
+    }
+  }
 }
